An AI decision tree can name the character class it is meant for, but the loaded component does not say what became of that name. A tree whose data names no class and a tree whose class could not be found both end up with the empty class, so code choosing trees for a character cannot tell "fits everyone" from "broken reference". The component should report which of these applies, including that references are not resolved yet, and should answer whether a given class, passed as an object or as an ID, may use the tree. Existing members must keep their present values.

UpdateReferences asks the provider for the object behind CharacterClassID, casts it to CharacterClassGameData, and falls back to CharacterClassGameData.Empty when the cast gives null. That fallback is good for callers, because CharacterClass is never null afterwards. It also throws away information: the one value Empty covers an ID that was never set and an ID that points at nothing usable. After the call, only somebody who compares CharacterClassID with Guid.Empty by hand can separate the two.

There is a third condition that the properties do not express either. CharacterClass and CharacterClassID are plain auto-properties, so on a component built with its constructor they start as null and as the all-zero Guid. Parse then stores the ID, but CharacterClass stays as it was until UpdateReferences runs. A caller that looks too early sees a null class, or, if the component is parsed a second time, a class that belongs to the previous ID. Nothing on the component says that the lookup is still due.

I want one property that names the condition, with four values: unresolved, any class, a single class that was found, and a missing class. Two booleans, one for "has a restriction" and one for "was resolved", could carry the same facts, but every caller would have to combine them correctly, and "no restriction" together with "not resolved" would read ambiguously. An enum makes the cases exclusive. I give Unresolved the value 0, so a freshly constructed component starts there without any constructor code.

On top of the property I add AllowsClass, since the question a chooser really has is whether this tree fits this character. It returns true for AnyClass, compares for SingleClass, and returns false for the other two. For MissingClass, false is the careful answer: the data asked for one particular class, so offering the tree to everybody would be wrong. For Unresolved, false is also safer than guessing. Throwing there would be harsher than the rest of the component, which prefers a fallback to an exception when a lookup fails.

AllowsClass comes in two overloads. The one that takes a CharacterClassGameData compares it with CharacterClass, which is right as long as the provider hands out one shared object per class; that is probably so, but it still has to be checked. The one that takes a Guid compares with CharacterClassID and does not depend on object identity, so it suits a caller that only holds an ID. Both consult ClassRestriction first, so they cannot disagree about the AnyClass, MissingClass and Unresolved cases.

Two inputs show the difference. Take a tree whose CharacterClassID is all zeros and a provider that returns null for it: today CharacterClass becomes CharacterClassGameData.Empty. Take a second tree whose ID is 6f1c2a9e-3b57-4d0a-9c41-8e2d7b5a1f30, for which the provider also returns null: today CharacterClass becomes the same Empty. With the new state, the first tree reports AnyClass and AllowsClass returns true for every argument, while the second reports MissingClass and AllowsClass returns false, even when it is given that very ID. CharacterClass itself is still Empty in both.

The place to decide the state is UpdateReferences, because only there are the ID and the outcome of the lookup both known. I also treat a provider result that is already CharacterClassGameData.Empty as not found. A provider may well answer an unknown ID with that object instead of null, and calling it a successfully found class would bring back the confusion I am removing. Assigning Empty again in that branch changes nothing. When a real class comes back, CharacterClass keeps it as before and the state becomes SingleClass.

Reading an all-zero ID as "no class named" is an interpretation, and I want it written in a comment. It follows from how the component behaves: when the JSON has no CharacterClassID property, the ID simply keeps its default, which is Guid.Empty. Data that spells out a zero GUID most likely means the same thing. If a provider did return a genuine class for the zero ID, the lookup result would win and the state would be SingleClass, so I do not test the ID before the lookup.

Parse needs a small addition. Once it stores a new CharacterClassID, an earlier lookup no longer describes that ID, so the state has to go back to Unresolved. I put this after the Guid constructor, which can throw FormatException or ArgumentNullException; if it throws, both the ID and the state keep their previous values and still belong together. Nothing about the JSON changes: the property names are the same, and no new one is read.

InitEmptyComponent sets CharacterClass directly and does not go through the lookup, so it has to set the state as well. AnyClass is the consistent choice, because it is what UpdateReferences gives for a component whose ID is still zero when the provider finds nothing. Leaving it Unresolved would suggest a pending step that probably never comes for that instance. The two text IDs stay at -1.

Existing callers are unaffected, since every member they use keeps its name and its value. CustomAIBehavior creates this component with new, and such an instance reports Unresolved until UpdateReferences runs. ResourceManager does call UpdateReferences on a component it handles, but whether that covers every custom behavior is something to check before a chooser relies on AllowsClass. The header comment should mention the new record too, because it explains the order of Parse and UpdateReferences, and that order now also governs this answer.

Tests should use a small fake provider and pin down each state. A zero ID with a null result gives AnyClass, and a non-zero ID with a null result, with an object of another type, or with Empty gives MissingClass. A found class gives SingleClass, with both overloads true for that class and false for a different one. A null class object should be refused under SingleClass and accepted under AnyClass. One more test should resolve a component, parse a new CharacterClassID into it, and expect Unresolved and false until UpdateReferences runs again.

@@ -2,7 +2,9 @@
  * Parses a JSON object into a debug name, a character class ID and two string table IDs, then, in
  * a later UpdateReferences pass, turns the class ID into a CharacterClassGameData object. Display
  * text comes from StringTableManager in the Gui table, optionally by gender. Parse must run before
- * UpdateReferences, since the lookup uses the ID that Parse stored.
+ * UpdateReferences, since the lookup uses the ID that Parse stored. The same pass records in
+ * ClassRestriction whether the data names no class, a class that was found or a class that is
+ * missing, and AllowsClass answers from that record.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +12,24 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// What an AIDecisionTreeDataComponent knows about the character class it is meant for.
+    /// </summary>
+    public enum AIDecisionTreeClassRestriction
+    {
+        /// <summary>UpdateReferences has not run since the class ID was last parsed.</summary>
+        Unresolved = 0,
+
+        /// <summary>The data names no class, so the tree suits every class.</summary>
+        AnyClass,
+
+        /// <summary>The data names a class and the lookup found it.</summary>
+        SingleClass,
+
+        /// <summary>The data names a class, but the lookup did not find it.</summary>
+        MissingClass
+    }
+
     public class AIDecisionTreeDataComponent : GameDataComponent
     {
         private static AIDecisionTreeDataComponent s_empty = null;
@@ -34,6 +54,42 @@
         public string DebugName { get; private set; }
         public CharacterClassGameData CharacterClass { get; private set; }
         public Guid CharacterClassID { get; private set; }
+
+        /// <summary>
+        /// Tells whether the tree is meant for one class or for all of them. CharacterClass is
+        /// CharacterClassGameData.Empty for both AnyClass and MissingClass, so use this property
+        /// to tell the two apart.
+        /// </summary>
+        public AIDecisionTreeClassRestriction ClassRestriction { get; private set; }
+
+        /// <summary>
+        /// Returns whether a character of the given class may use this tree. The answer is false
+        /// for every class while the reference is unresolved, and also when the named class is
+        /// missing.
+        /// </summary>
+        public bool AllowsClass(CharacterClassGameData characterClass)
+        {
+            if (ClassRestriction == AIDecisionTreeClassRestriction.AnyClass)
+            {
+                return true;
+            }
+            return ClassRestriction == AIDecisionTreeClassRestriction.SingleClass
+                && characterClass == CharacterClass;
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, for callers that only have the ID of the class.
+        /// </summary>
+        public bool AllowsClass(Guid characterClassID)
+        {
+            if (ClassRestriction == AIDecisionTreeClassRestriction.AnyClass)
+            {
+                return true;
+            }
+            return ClassRestriction == AIDecisionTreeClassRestriction.SingleClass
+                && characterClassID == CharacterClassID;
+        }
+
         public int DisplayName { get; private set; }
 
         /// <summary>
@@ -79,15 +135,26 @@
             // CharacterClassGameData.Empty in place, so CharacterClass is not null after this
             // call.
             CharacterClass = gameDataManager.GetGameDataObject(CharacterClassID) as CharacterClassGameData;
-            if (CharacterClass == null)
+            if (CharacterClass == null || CharacterClass == CharacterClassGameData.Empty)
             {
                 CharacterClass = CharacterClassGameData.Empty;
+
+                // An all-zero ID means that the data names no class. Any other ID names a class
+                // that the provider could not supply.
+                ClassRestriction = CharacterClassID == Guid.Empty
+                    ? AIDecisionTreeClassRestriction.AnyClass
+                    : AIDecisionTreeClassRestriction.MissingClass;
+            }
+            else
+            {
+                ClassRestriction = AIDecisionTreeClassRestriction.SingleClass;
             }
         }
 
         protected override void InitEmptyComponent()
         {
             CharacterClass = CharacterClassGameData.Empty;
+            ClassRestriction = AIDecisionTreeClassRestriction.AnyClass;
             DisplayName = -1;
             DisplayDescription = -1;
         }
@@ -108,6 +175,9 @@
                         // new Guid throws FormatException when the string is not in a GUID format
                         // and ArgumentNullException when the JSON value is null.
                         CharacterClassID = new Guid(jsonReader.ReadAsString());
+
+                        // Any earlier lookup was for the previous ID, so it no longer counts.
+                        ClassRestriction = AIDecisionTreeClassRestriction.Unresolved;
                     }
                     else if (propertyName.Equals("DisplayName"))
                     {
